When the mount or egg reveal loads its models and particles, a slow load can finish after the next one has been requested. The late arrival is then handled as if it were the newer asset, so the wrong name is looked up in the wrong bundle and the reveal can break. Each finished load should be treated as the asset it was requested as. A model overtaken by a newer request should not appear, and its bundle should be released. A model that arrives after the reveal has ended should have its bundle released too, as late particles already do.

The weakness is that a load is identified by a field and not by the request itself. `LoadMount` stores the requested id in `lastMountID` and starts the load, and `OnLoadMount` later asks the delivered bundle for whatever `lastMountID` holds at that moment. `LoadParticle` does the same with `particleName`, whose own comment says it is read when `OnLoadParticle` fires. That holds only while at most one load of each kind is in flight. Nothing in these lines makes a second request wait for the first, so on a slow disk or network the two can overlap.

Take the egg branch. `LoadMount("petegg")` is called, its bundle is slow, and `LoadMount("4")` follows before it lands. `lastMountID` is now "4". When the petegg bundle arrives, the present code calls `Load("4", typeof(GameObject))` on it. That bundle probably has no such asset, so the lookup gives null and `Instantiate` most likely throws, which also means the release of that bundle further down is never reached. With the new code the callback receives "petegg", sees that it differs from `lastMountID`, releases the bundle through `param.url` and returns. When the bundle for "4" arrives, the id matches and the model is created from its own name.

Particles have the same fault with a different right answer. If `LoadParticle("eggShow")` is still pending when `LoadParticle("chongWu_zuoQi_Ending")` is called, both callbacks currently see "chongWu_zuoQi_Ending", so the eggShow bundle is asked for the wrong asset. After the change each callback gets its own name. I do not drop the earlier particle, because particles are collected in `particleList` and a second one does not replace the first, whereas there is only one `mountObj` to fill. A late eggShow therefore still plays as eggShow.

The most direct way to tie a name to its request is to capture it in the callback. `LoadSceneUnity3d` takes a callback with a `LoadParam`, so a lambda that forwards the id or name along with `param` fits without touching the loader. Recovering the name from `param.url` would mean undoing whatever `UrlManager.ModelPath` builds, which ties this class to a path format it does not own. Refusing or queueing a second load would alter the timing of the reveal, which is worse than letting a stale result go.

`lastMountID` stays, with a narrower meaning: it is the id most recently asked for, and the callback compares against it. `LoadMount` also relies on it to release the previous bundle, as its comment says. `particleName` as a field no longer has a purpose once the callback receives the value, so it becomes a parameter of `OnLoadParticle` under the same name. The cleanup loop in `FinishAnimation` was borrowing that field as scratch space, and a local declared there does the job without leaving a stray value behind. The comments describing the shared fields have to follow.

There is a neighbouring gap in the same guard. `OnLoadMount` returns on `isFinish` or a missing `animationEffect` without releasing anything, while `OnLoadParticle` calls `removeResource(param.url)` in the equivalent case. Since an overtaken model needs exactly that release, I give all three conditions the same exit. A mount that lands after a skip then no longer leaves its bundle held, probably until something else happens to clear it.

One thing still has to be checked: whether the load manager compares callbacks to recognise duplicate requests. A lambda that captures a value is a fresh delegate on each call, where the method group compared equal before. Two loads of the same id at once would also both pass the comparison, but that is already how they behave today and is a separate matter. Callers that only use `Show` on the shared instance pass the same arguments as before.

A test should deliver callbacks out of order. Requesting "petegg" then "4" and completing "petegg" first should leave no model and one release for its url, and completing "4" should then produce the model for "4". Completing them in reverse should keep the model for "4" when petegg turns up. For particles, overlapping eggShow and chongWu_zuoQi_Ending should yield two objects with their own names. A mount completed after the finish should create nothing and release its bundle.

@@ -3,8 +3,9 @@
  * shows a skip button and loads a scene effect. OnLoadAnimation then loads either a model or a
  * particle and starts the RUN step. PlayAnimaton stores the next step, and the frame timer later
  * runs it through PlayNextAnimation, so steps form a chain RUN, STAND, EVOLUTION, JUMP, BORN,
- * FINISH with fixed frame delays. Async loads write into shared fields (mountObj, particleList,
- * lastMountID, particleName), and isFinish tells late callbacks to drop their result after FINISH.
+ * FINISH with fixed frame delays. Async loads write into shared fields (mountObj, particleList).
+ * Each load callback is handed the name it was requested with, a model overtaken by a newer
+ * request is dropped, and isFinish tells late callbacks to drop their result after FINISH.
  * Show only spawns a short GUI_getEgg effect and removes it 60 frames later.
  */
 using System;
@@ -99,16 +100,10 @@
     private UILabel describe;
 
     /// <summary>
-    /// Id of the model load in progress; OnLoadMount loads the asset by it, and LoadMount uses it
-    /// to release the previous bundle.
+    /// Id of the most recently requested model; OnLoadMount drops a load whose id no longer
+    /// matches it, and LoadMount uses it to release the previous bundle.
     /// </summary>
     private string lastMountID;
-
-	/// <summary>
-	/// Set by LoadParticle and read when OnLoadParticle fires, and FinishAnimation reuses it while
-	/// releasing particles.
-	/// </summary>
-	private string particleName;
 
     public static SpiritBeastAnimation Instance
     {
@@ -356,7 +351,7 @@
                 go = particleList[q];
                 // Each particle was named after its asset in OnLoadParticle, so its name rebuilds
                 // the resource path to release.
-                particleName = go.name;
+                string particleName = go.name;
                 GameObject.Destroy(go);
                 LoadManager.getInstance().removeResource(UrlManager.ModelPath(particleName, "sceneEffect"));
                 go = null;
@@ -504,23 +499,28 @@
 
         lastMountID = id;
 
-         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(lastMountID, "mounts"), OnLoadMount);
+         // The id is captured here, because lastMountID may have moved on when the load lands.
+         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(id, "mounts"),
+             (LoadParam param) => OnLoadMount(id, param));
 
     }
 
     /// <summary>
     /// 加载灵兽
     /// </summary>
+    /// <param name="id">The id this load was requested with.</param>
     /// <param name="param">Param.</param>
-    private void OnLoadMount(LoadParam param)
-    {
-        // A load that lands after FINISH, or with no effect to attach to, is not instantiated.
-        if (isFinish || animationEffect == null)
-        {
+    private void OnLoadMount(string id, LoadParam param)
+    {
+        // A load that lands after FINISH, with no effect to attach to, or after a newer model was
+        // requested is not instantiated; only its bundle is released.
+        if (isFinish || animationEffect == null || id != lastMountID)
+        {
+            LoadManager.getInstance().removeResource(param.url);
             return;
         }
 
-        mountObj = UnityEngine.Object.Instantiate(param.assetbundle.Load(lastMountID, typeof(GameObject))) as GameObject;
+        mountObj = UnityEngine.Object.Instantiate(param.assetbundle.Load(id, typeof(GameObject))) as GameObject;
 
 
         Transform parent = animationEffect.transform.Find("chongWu_zuoQi_taizi01/T1Motion/tai zi1/AnimalMotionGRP");
@@ -546,15 +546,17 @@
     /// <param name="name">Name.</param>
     private void LoadParticle(string name)
     {
-		particleName = name;
-         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(particleName, "sceneEffect"), OnLoadParticle);
+         // The name is captured here, so overlapping particle loads each keep their own.
+         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(name, "sceneEffect"),
+             (LoadParam param) => OnLoadParticle(name, param));
     }
 
     /// <summary>
     /// 加载动画
     /// </summary>
+    /// <param name="particleName">The name this load was requested with.</param>
     /// <param name="param">Param.</param>
-    private void OnLoadParticle(LoadParam param)
+    private void OnLoadParticle(string particleName, LoadParam param)
     {
         // A load can finish after a skip or teardown. In that case the particle is dropped.
         if (isFinish || particleList == null || animationEffect == null)
